Each hex already carries a happy victory animation and an alternate one, but nothing can play them. When a level is won, the board can only keep looping ordinary idles. We want a single call that switches a tile into its victory loop, sometimes using the alternate version. It should also keep empty tiles hidden and not leave a tile stuck mid-transition. The odds of the alternate should be tunable per prefab.

The hex declares `happyVictory` and `happyVictory_alt` as Spine animation slots next to `emptyIdle`, so designers can pick them from the dropdown. No code in this class ever reads them. Every animation path goes through `TransitionToType` or `PlayProperIdle`, and both choose only between type transitions and type idles. Gameplay can move a tile between types, but it has no way to show a celebration once the board is won. The missing piece is a public entry point on the hex that plays one of those two slots.

I will mirror what `PlayProperIdle` already does: clear the tracks, pick a name, and set it looping on track 0. The alternate is chosen with an inspector-tunable chance, defaulting to 0.2, the same odds the start idle uses for its alt. I prefer this to adding a victory branch to `PlayProperIdle`. That method is keyed on `type`, and it subscribes `onCompleteJumpToNextType`, which would replace the victory loop with a normal idle after one cycle. Victory is a presentation state and not a new `HexType`, so it gets no Complete handler and keeps looping until something calls `TransitionToType`, `JumpToType` or `PlayProperIdle` again.

There are several edge cases. A hex of type None has its visual child hidden and must stay empty, so the call does nothing there. If the alternate slot is left blank, the plain victory is used. If both are blank, the method returns before touching the tracks, so the current idle keeps playing and the tile never goes blank. A tile can also be mid-transition: `TransitionToType` calls `UpdateData` before the animation ends, so `type` is already the new type and `nextType` is None. Clearing the tracks drops the entry that would have reset `inTransition` on completion, so I reset it myself. Otherwise neighbour logic that checks `!neighbor.inTransition` would treat the tile as busy forever.

For the random start offset, I set `TrackTime` directly on the entry that `SetAnimation` returns, drawing from [0, Duration), the same range `onStartRandomizeTime` uses. This applies the offset straight away and does not depend on when the Start event fires. After that, `Update(0f)` poses the skeleton immediately, as `PlayProperIdle` does.

Examples with the default chance of 0.2 on a Spread hex: a random draw of 0.1 plays `happyVictory_alt` in a loop. A draw of 0.5 plays `happyVictory`. Today the same hex, with any draw, just keeps `spreadIdle`. A None hex returns unchanged. A test should pin down four things: None tiles are untouched, the blank-alt fallback works, `inTransition` is false afterwards, and a chance of 0 never picks the alternate while 1 always does when it is set. No existing caller changes, because the only addition is a new public method and a new serialized field with a default.

@@ -95,6 +95,8 @@
 
     [SpineAnimation] public string happyVictory;
     [SpineAnimation] public string happyVictory_alt;
+    // odds that PlayVictory picks happyVictory_alt over happyVictory
+    [Range(0f, 1f)] public float happyVictoryAltChance = 0.2f;
 
     // Gameplay control stuff
     public bool seeded = false;
@@ -620,6 +622,42 @@
     }
 
     /// <summary>
+    /// Loops a victory animation in place of the idle, picking happyVictory_alt with
+    /// happyVictoryAltChance odds (falling back to happyVictory when the alt is unset). No Complete
+    /// handler is added, so it keeps looping until the next transition or idle call. Empty (None)
+    /// hexes stay hidden and untouched.
+    /// </summary>
+    public void PlayVictory(bool startRandom)
+    {
+        if (type == HexType.None)
+        {
+            return;
+        }
+
+        string victoryToPlay = happyVictory;
+        if (!string.IsNullOrEmpty(happyVictory_alt) && UnityEngine.Random.value < happyVictoryAltChance)
+        {
+            victoryToPlay = happyVictory_alt;
+        }
+        if (string.IsNullOrEmpty(victoryToPlay))
+        {
+            return; // nothing set up, keep the current idle rather than going blank
+        }
+
+        SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
+        Spine.AnimationState anim = skeletonAnimation.AnimationState;
+        anim.ClearTracks(); // drops any transition entry, so its Complete handler will not reset this
+        inTransition = false;
+
+        TrackEntry entry = anim.SetAnimation(0, victoryToPlay, true);
+        if (startRandom)
+        {
+            entry.TrackTime = UnityEngine.Random.Range(0f, entry.Animation.Duration);
+        }
+        skeletonAnimation.Update(0f);
+    }
+
+    /// <summary>
     /// The particle belongs to the hex's parent, so destroying the hex does not remove it; it has
     /// to be destroyed here.
     /// </summary>
